Turning pages in a log table document goes wrong when a read fails. The document's place in the log moves before the page has arrived, so after a failed turn, going on or back can repeat or skip a page. A refresh started during another read can also be overwritten by the older answer.

A failed page turn should leave the rows, selection and place as they were, with the error still reported. If the service refuses a refresh, the table should be empty, with entry positions and total at zero. Only the latest read may change what is shown.

The document keeps two pieces of paging state: position, the first entry of the current page, and previousPositions, a stack with the starts of the pages before it. NextPage pushes position and sets it to OldestPosition + 1 before it awaits the read, and PreviousPage pops the stack just as early. OldestPosition, on the other hand, is only updated in Show, after a good answer. So the two halves of the state move at different times, and a failed read leaves them describing different pages.

Take a log of 250 entries read 100 to a page. The first page has position 1 and OldestPosition 100. If the service answers NextPage with an error, the stack already holds 1 and position is 101, while OldestPosition is still 100. Pressing next again pushes 101 and asks for 101 once more. When that succeeds the stack holds 1 and 101, so going back from the second page reads the second page again before the first can be reached.

Going back has the opposite fault. On the third page position is 201 and the stack holds 1 and 101. A failed PreviousPage has already popped 101, so the next attempt pops 1 and jumps to the newest page, and the second page is never shown. With the new logic the first case asks for 101 twice but pushes 1 only once, on success. In the second case 101 stays on the stack until its page is read, so the retry asks for 101 again.

The cure is to separate the page being asked for from the page being shown. ReadAsync takes the first position it should request and an action that adjusts the stack, and Show runs that action and moves position only when the answer carries no error. NextPage passes a push of the old position, and PreviousPage peeks at the stack and passes the pop. Since the action runs before position is assigned, the push still records the page being left.

I could instead leave the early moves alone and undo them in a catch and in the error branch. That needs the old state saved in each direction, and a refresh arriving in between could be undone by mistake. Moving on success needs no undo at all. The requested position goes in a field rather than a parameter of CreateReaderParams, because the event log document overrides that method without arguments and calls the base version. Its signature therefore has to stay as it is.

The error branch also has to respect the page shown. Today Show empties ItemVMs and SelectedItems before it looks at Error, so a refused page turn wipes a perfectly good page. If I only held the place back, the user would face an empty table whose place is still the first page, with no previous page to return to. So a failed turn keeps its rows and selection, and the warning and the Error text are still given. Error can then be set while rows are present, and whether the view copes well with that combination still has to be checked.

A refresh is different, because it starts over, probably under another filter or page size. Keeping the old rows after the service refuses it would be misleading, so the table is emptied as it is now. What is missing today is that LatestPosition, OldestPosition and TotalEntryCount survive from the earlier page, and a later page turn may continue from numbers that no longer belong to anything. I set all three to zero and clear the stack. A refresh that throws never reaches Show, so the page and its place both remain, which is at least consistent.

Overlapping reads need care too. The page turns refuse to start while IsWaitingForResult is true, but RefreshAsync has no such guard. If a refresh starts while a next page is in flight, whichever answer comes last wins, and the first to finish clears the waiting flag for both. With the place now moved at answer time, a late page turn would even push onto the stack after the refresh. Each read therefore takes a number, and only the newest may call Show or clear the flag.

Refusing a refresh while another read runs would be simpler, but it would silently drop a newly requested filter or page size. Letting the newest read win honours the last request. An overtaken read that throws still passes its exception to its own caller, as it does now. The counter is a plain integer, which relies on the continuations returning to one thread. That is probably the case, since Show already fills bound collections directly.

Tests should use a ReadTableAsync whose answers can be held back or made to fail. They should pin down that a refused or throwing next page keeps rows, selection and place, that its retry adds a single step back, and that a failed step back can be repeated without skipping. A refused refresh should leave no rows and zero totals. Finally, a page answer released after a newer refresh has finished should change nothing, and releasing it before should leave the document waiting.

@@ -23,7 +23,12 @@
 
         /// <summary>The first entry position of each page before the one shown (positions count entries, newest first, from 1).</summary>
         private readonly Stack<int> previousPositions = new Stack<int>();
+        /// <summary>The first entry position of the page shown; it moves only once another page has been read.</summary>
         private int position = 1;
+        /// <summary>The first entry position the latest read asks for.</summary>
+        private int requestedPosition = 1;
+        /// <summary>The number of the latest read; the answer of an earlier one is left aside.</summary>
+        private int latestRead;
         private int xPerPage;
         private bool isHideDuplicatesEnabled;
         private bool isMessagePreviewEnabled;
@@ -114,21 +119,14 @@
         public bool HasPreviousPage => previousPositions.Count > 0;
 
         /// <summary>Reads the newest page.</summary>
-        public Task RefreshAsync()
-        {
-            previousPositions.Clear();
-            position = 1;
-            return ReadAsync(SelectPosition.First);
-        }
+        public Task RefreshAsync() => ReadAsync(1, SelectPosition.First, null);
 
         /// <summary>Reads the page of older entries that follows the one shown; nothing on the last page.</summary>
         public async Task NextPage(SelectPosition selectPosition)
         {
             if (IsWaitingForResult || !HasNextPage)
                 return;
-            previousPositions.Push(position);
-            position = OldestPosition + 1;
-            await ReadAsync(selectPosition);
+            await ReadAsync(OldestPosition + 1, selectPosition, () => previousPositions.Push(position));
         }
 
         /// <summary>Reads the page shown before the one shown now; nothing on the first page.</summary>
@@ -136,8 +134,7 @@
         {
             if (IsWaitingForResult || !HasPreviousPage)
                 return;
-            position = previousPositions.Pop();
-            await ReadAsync(selectPosition);
+            await ReadAsync(previousPositions.Peek(), selectPosition, () => previousPositions.Pop());
         }
 
         /// <summary>The reader parameters of the page at the position: entries per page, the options' levels and the filter.</summary>
@@ -145,7 +142,7 @@
         {
             PageType = LogViewerPageTypes.Entries,
             XPerPage = XPerPage,
-            MoveToPage = position,
+            MoveToPage = requestedPosition,
             AutoAdvance = AutoAdvance != false,
             ShowInfo = OptionsVM.Info,
             ShowWarning = OptionsVM.Warning,
@@ -153,31 +150,50 @@
             FilterModel = FilterModel,
         };
 
-        private async Task ReadAsync(SelectPosition selectPosition)
-        {
+        /// <summary>
+        /// Reads the page that starts at the position. turnPage brings the previous positions in line once the page is
+        /// read; it is null for a refresh, which starts over. Only the latest read changes what is shown.
+        /// </summary>
+        private async Task ReadAsync(int firstPosition, SelectPosition selectPosition, Action turnPage)
+        {
+            var read = ++latestRead;
+            requestedPosition = firstPosition;
             IsWaitingForResult = true;
             try
             {
-                Show((TableReadResponse)await ReadTableAsync(CreateReaderParams()), selectPosition);
+                var response = (TableReadResponse)await ReadTableAsync(CreateReaderParams());
+                if (read == latestRead)
+                    Show(response, selectPosition, turnPage);
             }
             finally
             {
-                IsWaitingForResult = false;
-            }
-        }
-
-        /// <summary>Shows the page the service read, or the error it gives instead of rows.</summary>
-        private void Show(TableReadResponse response, SelectPosition selectPosition)
+                if (read == latestRead)
+                    IsWaitingForResult = false;
+            }
+        }
+
+        /// <summary>Shows the page the service read, or the error it gives; a page turn that fails leaves the page shown as it is.</summary>
+        private void Show(TableReadResponse response, SelectPosition selectPosition, Action turnPage)
         {
             Error = response.Error;
-            ItemVMs.Clear();
-            SelectedItems.Clear();
+            if (turnPage == null)
+            {
+                previousPositions.Clear();
+                LatestPosition = OldestPosition = TotalEntryCount = 0;
+            }
+            if (Error == null || turnPage == null)
+            {
+                ItemVMs.Clear();
+                SelectedItems.Clear();
+            }
             if (Error != null)
             {
                 NotifyPropertyChanged(string.Empty);
                 Commands.DisplayWarning(Error);
                 return;
             }
+            turnPage?.Invoke();
+            position = requestedPosition;
             LatestPosition = response.LatestPosition;
             OldestPosition = response.OldestPosition;
             TotalEntryCount = response.TotalEntryCount;
